Scheduling a task through the schedule wizard only stores it. The first snapshot is taken whenever the trigger first fires. A user who sets up a new schedule often wants a snapshot now as well. Today that means finding the task again afterwards and running it by hand.

The scheduler should let a caller ask the wizard to start the task straight after it has been saved, whether the task was edited in place or saved under a new name. Existing callers must behave exactly as they do now. If the immediate start fails, the saved schedule must still stand.

Right now `ShowTaskWizard` finds or creates the task, shows the wizard, and on OK takes one of two paths. In the first, the name from the frequency page matches `taskNameFinal`, so the code writes the parameters and trigger onto `taskInfo` and calls `taskInfo.SaveTask()`. In the second, the name changed, so it creates `ntask` under the new name, fills `ntaskInfo` the same way, saves it, and then releases `ntask`. Neither path ever starts the task. The only way to start one is `RunTask(taskName)`, which looks the task up by name with `GetTask`, calls `task.Run()`, sets `TasksStale` and `EqlRequestor.ShadowsStale`, and releases the COM object.

So a caller who wants "save this schedule and take one now" has to call `RunTask` after the wizard returns. That has two problems. The caller has to know the final task name, which can differ from the one it passed in, because the user can rename the task on the frequency page. A second activation of the task is also needed, even though the wizard path already holds a loaded, just-saved `ITask` in hand. The natural place for the option is inside the wizard's OK handling, where the final name and the live task object are both known.

I will add a new `ShowTaskWizard` overload that takes a trailing `bool bRunAfterSave`. The current five-argument overload stops having its own body and forwards to the new one with `false`. The four-argument overload already forwards to the five-argument one with an empty comment, so it picks up `false` through that chain. `SolbemexSnapIn` only constructs `EqlScheduler` and reads `TasksStale`, and other callers of the wizard use the four- or five-argument forms. None of them sees any change.

I considered a default parameter value on the existing signature, but the file already uses explicit overloads for the comment argument. A default value would also change the binary signature that other assemblies may compile against. Keeping the five-argument method as a real method is the compatible choice and matches the file's style.

The run itself should share logic with `RunTask`, not copy it. So I'll pull the three statements `task.Run()`, `TasksStale = true` and `EqlRequestor.ShadowsStale = true` into a private `StartTask(ITask task)`. `RunTask` calls it, and its behaviour is unchanged. It still shows the load error when `GetTask` returns null, still lets an exception from `Run` propagate, and still releases the task afterwards. Marking the shadow data stale matters for the wizard path too, since a started task will shortly produce a new snapshot. This way the two ways of starting a task cannot drift apart.

For the wizard path I want different failure handling. By the time the run is attempted, the schedule has already been written by `SaveTask`. If `Run` throws, letting the exception escape would skip the release of `task` at the end of `ShowTaskWizard`. In the rename case it would also skip the release of `ntask` and the deletion of the old name, leaving two tasks behind. So a second private helper, `RunSavedTask(ITask task, string taskName)`, wraps `StartTask` in a try/catch. It logs through `EqlUtil.DebugMessage` in the same "ShowTaskWizard >" form the method already uses. The wizard's result stays `wizard.CachedDialogResult`, which is OK on that path.

I won't reuse `MSG_ERR_LOAD_TASK` for this error box. That text is built around failing to load a task, not failing to start one, and I'm adding no new resource strings here. Logging only is the honest choice. The stored schedule is the primary outcome, and the immediate run is a convenience.

The placement in each branch matters. In the same-name branch the run goes right after `taskInfo.SaveTask()` and uses `task`. That is probably the same COM object `SolbemexTaskInfo` saved through, since it was handed to its constructor. I pass `taskNameFinal` for the log. In the rename branch the run goes after `ntaskInfo.SaveTask()` and before `ntask` is released, because the object must still be alive when `Run` is called. I pass `strTaskName`. The old task is still deleted afterwards when editing, as it is now. `TasksStale = true` is still set after the branch, so setting it inside `StartTask` as well is harmless. Starting a task before it is saved would probably fail under Task Scheduler 1.0, which is why the run always follows `SaveTask`.

The edge cases mostly fall out of the existing flow. If the user cancels, the OK block is skipped, so nothing runs whatever the flag says. If the e-mail check sends the user to the property pages, the method returns Cancel before any task is touched. If creation under a new name fails, the method shows `MSG_ERR_CREATE_TASK`, releases `task` and returns Abort before any run, which is correct: nothing valid was saved under the new name. If the task cannot be found or created at the start, Abort is returned as before.

Here is an example. Take `ShowTaskWizard("", "", "vol 1", true, "nightly")` with no existing tasks. Today it generates the prefixed name ending in `vol_1`, creates the task, and on OK writes parameters with a fresh GUID schedule ID and the comment "nightly". It saves and returns OK, and the task first runs when its trigger fires. The same call through the new six-argument overload with `true` does all of that and then starts the task at once. `ShadowsStale` is set to true right away, so the snap-in's shadow view refreshes. With `false`, or through either older overload, the outcome is byte-for-byte what it is today.

Second example: editing an existing task whose name ends in `vol_1`, renamed on the frequency page to one ending in `vol_9`, with `bRunAfterSave` true. The new task is created and saved, then started, then released, and the old task is deleted. If `Run` throws there, the log records the failure, the old name is still deleted and OK is returned, so the renamed schedule remains the only copy.

The comments need updating where the new behaviour would make them incomplete. The file header says running, deleting and saving through the wizard set the stale flag, and it should mention the optional immediate run. The `RunTask` comment should point at the shared helper, and the rename-branch comment should say the new task may be started. A test should pin down three things: the older overloads never call `Run`; with the flag set, `Run` is called exactly once on OK in both branches and never on cancel or Abort; and a throwing `Run` still leaves the task saved, the old name deleted on rename, and the COM objects released.

@@ -2,7 +2,9 @@
  * Wraps the Task Scheduler COM object for the snap-in. It lists task names, finds, creates, runs
  * and deletes tasks, and drives the wizard that edits a task's schedule. Task names are cached in
  * m_taskNames and rebuilt only when TasksStale is true; running, deleting, and saving through the
- * wizard set it again, so the next read enumerates afresh. ShowTaskWizard finds or creates the
+ * wizard set it again, so the next read enumerates afresh. The wizard can also be asked to start
+ * the task right after saving it, which marks the cache stale the same way running does.
+ * ShowTaskWizard finds or creates the
  * task, builds the wizard pages around shared trigger info, and after OK writes parameters and the
  * trigger back. When the name changed, it creates a task under the new name instead.
  */
@@ -261,14 +263,40 @@
                                 Resources.MSG_ERR_LOAD_TASK_END);
                 return;
             }
-            // Starts the task at once, then marks the task list and EqlRequestor's shadow data
-            // stale and releases the COM task.
+            // Starts the task at once through StartTask, which marks the task list and
+            // EqlRequestor's shadow data stale, then releases the COM task.
+            StartTask(task);
+
+            if (Marshal.IsComObject(task))
+                Marshal.ReleaseComObject(task);
+        }
+
+        /// <summary>
+        /// Starts a loaded task at once and marks the task list and EqlRequestor's shadow data
+        /// stale. Exceptions from Run are not caught here.
+        /// </summary>
+        private void StartTask(ITask task)
+        {
             task.Run();
             TasksStale = true;
             EqlRequestor.ShadowsStale = true;
-
-            if (Marshal.IsComObject(task))
-                Marshal.ReleaseComObject(task);
+        }
+
+        /// <summary>
+        /// Starts a task that ShowTaskWizard has just saved. A failure to start is only logged and
+        /// does not change the wizard's result, since the schedule itself is already stored.
+        /// </summary>
+        private void RunSavedTask(ITask task, string taskName)
+        {
+            try
+            {
+                EqlUtil.DebugMessage("ShowTaskWizard > Running saved task " + taskName);
+                StartTask(task);
+            }
+            catch (Exception e)
+            {
+                EqlUtil.DebugMessage("ShowTaskWizard > Unable to run saved task " + taskName + ". " + e);
+            }
         }
 
         public DialogResult ShowTaskWizard(string taskName, string scheduleID,
@@ -280,6 +308,18 @@
 
         public DialogResult ShowTaskWizard(string taskName, string scheduleID,
                             string objectID, bool bCreateNewTaskFromObjectID, string userComment)
+        {
+            // Saves the schedule without starting the task, as before.
+            return ShowTaskWizard(taskName, scheduleID, objectID, bCreateNewTaskFromObjectID, userComment, false);
+        }
+
+        /// <summary>
+        /// Shows the schedule wizard. When bRunAfterSave is true and the user chooses OK, the
+        /// saved task is also started at once, under its final name.
+        /// </summary>
+        public DialogResult ShowTaskWizard(string taskName, string scheduleID,
+                            string objectID, bool bCreateNewTaskFromObjectID, string userComment,
+                            bool bRunAfterSave)
         {
 
             // Need to make sure E-Mail settings are set        
@@ -416,12 +456,17 @@
                                 pageTaskBackup.BackupArguments;
                     taskInfo.m_trigger.taskTrigger = wizard.m_taskTriggerInfo.TaskTrigger;
                     taskInfo.SaveTask();
+                    // The run follows the save, so it uses the schedule just stored.
+                    if (bRunAfterSave)
+                    {
+                        RunSavedTask(task, taskNameFinal);
+                    }
                 }
                 else
                 {
                     // After a rename, a task is created under the new name with the same
-                    // parameters and trigger. If that creation fails, the original COM task is
-                    // released and Abort is returned.
+                    // parameters and trigger, and started if asked. If that creation fails, the
+                    // original COM task is released and Abort is returned.
                     ntask = CreateTask(strTaskName, objectID);
                     if (ntask == null)
                     {
@@ -439,6 +484,11 @@
                                 pageTaskBackup.BackupArguments;
                     ntaskInfo.m_trigger.taskTrigger = wizard.m_taskTriggerInfo.TaskTrigger;
                     ntaskInfo.SaveTask();
+                    // Started before ntask is released, while the COM object is still alive.
+                    if (bRunAfterSave)
+                    {
+                        RunSavedTask(ntask, strTaskName);
+                    }
                     if (Marshal.IsComObject(ntask))
                         Marshal.ReleaseComObject(ntask);
 
